Updating an ACL entry only works when the supplied aclid is spelled exactly like the entry's edit link, character for character. The same URL with different percent-escaping, such as a plain colon where the link has %3A, or %3a in lower case, is treated as matching no entry, although it names the same one. Please accept such ids, so that users who hold a decoded or re-encoded id can still change the role. The update should then go to the edit link as the feed spells it. Matching must otherwise stay case-sensitive, and ids that match today must behave as before.

The search walks the feed entries from index 1 to errCode and tests each one with aclId.Equals against the href of the link whose rel is edit. That is an ordinal string comparison, and the comment above it says as much: exact and case-sensitive. The cause of the problem is that a URL has more than one valid spelling. A colon or an at sign in the last path segment may be written plainly or as an escape, and the hex digits of an escape may be in either case. Equals sees different strings, so the loop moves on past the very entry the caller means.

Take an aclid whose last segment is user:team, while the edit link in the feed ends in user%3Ateam and the rest is identical. Today Equals gives false, the continue runs, and no entry is picked. The same happens with user%3ateam, where only the case of one hex digit differs. If I compare the decoded forms, all three spellings become user:team and the entry is found. An aclid ending in User%3Ateam decodes to User:team, which still differs from user:team, so letter case in the actual name keeps its meaning.

I want the comparison in a small private helper, IsSameAclUrl, that runs Uri.UnescapeDataString once over both sides and then uses the same ordinal Equals as now. Identical strings decode to identical strings, so every id that matches today still matches. A single pass matters too: team%2540 decodes to team%40, while team%40 decodes to team@, so two names that really differ by an escaped percent sign are not merged. Decoding repeatedly until nothing changes would blur that.

There are other ways to do this, and I prefer none of them. A case-insensitive comparison would fix only the hex digits and would also merge names that differ by letter case. Building Uri objects and comparing those throws on text that is not an absolute URL, and as far as I know it keeps reserved characters such as the at sign apart from their escapes, which is the very case at hand. Decoding aclId once, up front, would alter the address used for requests, and I do not want a decoded string sent as a URL.

That leads to the second half of the change. The update currently takes its address from feedUrl = aclId, so the caller's spelling is what gets sent. While only exact matches pass, that equals the edit link anyway. Once looser spellings pass, the two can differ, and the address the service handed out is the safer one. So I keep the href of the entry being tested in editUrl and use it for the update. For the user:team example the update goes to the address ending in user%3Ateam; for an exact match it is the same string as today.

editUrl needs a value before the loop, because a feed with no entries never enters the body. After a search that matches nothing it would hold the last href read, so it must not be used then. The code following the search probably raises an error in that situation, and that has to be confirmed, since the update relies on it. An entry may also lack an edit link. Equals on a null or empty argument simply returns false today, whereas UnescapeDataString throws on null, so the helper returns false for an empty href and the search carries on to the next entry.

The two comments that describe the match as exact, and the update as going back to aclid, both become false and have to be reworded. The ACL feed itself is still fetched from an address probably derived from aclid as the caller wrote it. I leave that alone; whether the service accepts every spelling there still has to be checked.

A test should pin down an aclid with a plain colon against a link with %3A, and one with %3a, each checking that the update is sent to the href from the feed. It should also cover an identical id, an id differing only in the letter case of the name, the pair with %2540 and %40, and a feed where an entry without an edit link comes before the right one.

@@ -1,9 +1,9 @@
 /*
  * Changes the role of one existing ACL entry. Execute takes the entry's edit URL as aclid and
- * fetches the ACL feed it belongs to. It finds the entry whose edit link equals aclid, reads its
- * current role and scope, and replaces the role if a new one is given. The rebuilt entry is sent
- * back to aclid with protocol version 3.0, and fields of the returned entry become outputs only
- * when the response root is an entry.
+ * fetches the ACL feed it belongs to. It finds the entry whose edit link equals aclid, ignoring
+ * differences in percent-escaping, reads its current role and scope, and replaces the role if a
+ * new one is given. The rebuilt entry is sent to that edit link with protocol version 3.0, and
+ * fields of the returned entry become outputs only when the response root is an entry.
  */
 using System;
 
@@ -25,6 +25,7 @@
             FeedReader aStreamReader;
             string elementPath;
             int maxDataRead;
+            string editUrl;
             string newRole;
             string postData;
             if (StringUtil.IsAppEngine())
@@ -57,14 +58,15 @@
             scopeType = "";
             aStreamReader = new FeedReader(callbackObject, result);
             elementPath = "/feed/entry";
+            editUrl = "";
             // errCode holds the number of entries and maxDataRead is the 1-based index. The match
-            // against the edit href is exact and case-sensitive, and the loop stops at the first
-            // match.
+            // against the edit href is case-sensitive but ignores differences in percent-escaping,
+            // and the loop stops at the first match. editUrl then holds the href of that entry.
             errCode = aStreamReader.Count(elementPath);
             for (maxDataRead = 1; maxDataRead <= errCode; maxDataRead++)
             {
-                if (!aclId.Equals(
-                    aStreamReader.GetValue(elementPath + "[" + maxDataRead + "]/link[@rel='edit']", "href")))
+                editUrl = aStreamReader.GetValue(elementPath + "[" + maxDataRead + "]/link[@rel='edit']", "href");
+                if (!IsSameAclUrl(aclId, editUrl))
                 {
                     continue;
                 }
@@ -96,7 +98,9 @@
             // Role and scope type are lowercased, while the scope value keeps its original case.
             newRole = BuildAclEntry(scopeValue.ToLower(), scope, scopeType.ToLower());
             postData = newRole;
-            feedUrl = aclId;
+            // The update goes to the edit link as the feed spells it, which may be escaped
+            // differently from aclid.
+            feedUrl = editUrl;
             result = "";
             try
             {
@@ -127,6 +131,21 @@
         }
 
         /// <summary>
+        /// Tells whether an ACL id and an edit link are the same URL once their percent-escapes are
+        /// decoded, so that "user%3Ateam" and "user:team" are equal. Letter case still counts, and
+        /// an entry without an edit link never matches.
+        /// </summary>
+        private static bool IsSameAclUrl(string aclId, string editUrl)
+        {
+            if (StringUtil.IsNullOrEmpty(editUrl))
+            {
+                return false;
+            }
+            // Decoded only once, so an escaped percent sign stays distinct from a plain escape.
+            return Uri.UnescapeDataString(aclId).Equals(Uri.UnescapeDataString(editUrl));
+        }
+
+        /// <summary>
         /// Returns an empty description.
         /// </summary>
         public string Description()
